While a hero is dragged across the formation, the positions under it never react, so the player only learns after letting go whether a drop counts. The position under the dragged hero should grow slightly, by 1.1 times unless set otherwise per position in the inspector, and return to its own size when the hero moves off or is released. It must grow only where a release would really be reported, so dragging an empty position enlarges nothing. Releasing on a position that has no drag script should be ignored instead of failing. Reported drops keep their arguments and order.

The drag script only acts on a target at the moment of release. OnDragDropRelease looks up the position and the drag script on the surface, checks the recorded hero ID, and calls the target's OnDragChange. Until then nothing tells the player which position is about to receive the hero, or that a drag carrying hero ID 0 is going to be dropped silently. The knowledge exists, but it is buried in nested conditions that run too late to be useful as feedback.

The first thing I need is that knowledge in a form I can ask for early. The conditions for a drop that matters are a recorded source, a hero ID other than 0, a position component on the target, and a handler on the target's OnDragChange. I gather them in CanDropOn, and both the hover feedback and the release use it. If I wrote a second set of conditions for the hover, the two would sooner or later disagree, and a position that lights up but ignores the drop is worse than one that never lights up.

Gathering them also exposes a small hole. The present release checks that surfaceItem is not null and then reads dragContr.OnDragChange without checking dragContr. A surface with a HeroGroupItemPosition but no HeroGroupDragContr therefore throws a NullReferenceException once the hero ID is not 0. With the shared rule a missing script simply means the drop does not count, like any other surface that cannot take a hero.

For noticing the hover I rely on the messages NGUI sends to the object under a drag, OnDragOver and OnDragOut, both carrying the dragged object. The alternative is to poll the hovered object every frame from the dragged script, which does work on frames where nothing changes and has to work out enter and leave by itself. The messages arrive on the target, while the hero ID and source sit on the dragged script, so the handler fetches that script and asks it whether this target is acceptable. The handlers tolerate a dragged object that is already destroyed or has no such script.

The dragged script remembers which target it has marked, in hoverTarget. I prefer this to letting each target look after itself, because the end of a drag then has one obvious thing to clear, whether or not a leave message comes first. It also makes the order of the messages harmless: if the new target's enter message comes before the old one's leave message, SetHoverTarget has already unmarked the old one, and the late leave message finds that it is no longer the current target and does nothing.

The mark itself is a scale change on the target's transform. It needs no extra sprite or prefab work, and a public dropTargetScale with an initial value of 1.1 gives existing positions the behaviour while leaving it adjustable; 1 switches it off visually. A value below 1 shrinks the collider too and may flicker at the edge, which is a reason to default above 1. The scale from before the mark is kept on the target together with a flag, so marking twice does not compound. With two fingers dragging over one position, the first to leave unmarks it for both, which I accept, since the size still comes back correctly.

Clearing has to happen before the callback. The code behind OnDragChange is a handler assigned by the formation content, and it probably rearranges or refreshes the positions, so it should find them at their normal size. That is why OnDragDropRelease clears the hover target first, even before the base call. OnDragEnd clears it as well, next to where the source position is shown again, for the case where the base class ends the drag without going through a release. A drag object that vanishes without either event leaves the mark in place until another valid drag passes over and leaves that position.

Take a drag from position 2 with hero ID 7 onto position 5, whose local scale is (1, 1, 1). Today the scale stays at (1, 1, 1) throughout and the release calls OnDragChange(5, 2). With the new behaviour the scale becomes (1.1, 1.1, 1.1) on hover, returns to (1, 1, 1) at release, and the call is still OnDragChange(5, 2).

Take the same gesture from a position whose recorded hero ID is 0. Today the release returns without a callback, and it continues to do so; the difference is that position 5 never grows, so the player can tell beforehand. The source position itself is hidden during the drag, so it should not receive hover messages, and I add no special case for it.

Tests should pin down that a valid hover scales the target and leaving restores the exact earlier scale, that moving straight from one target to another leaves only the second enlarged, and that hero ID 0 or an unassigned OnDragChange gives neither mark nor callback. A further check should confirm that the target is back at its own scale when the handler runs, and that a surface without the drag script causes no exception. It is also worth checking in the scene that nothing else, such as a button tween, is driving the same transform's scale.

@@ -3,7 +3,8 @@
  * drag starts, it records the source position and its hero ID on the dragged object's script and
  * hides the original position. A drop on a position calls that target's OnDragChange with the
  * target position first and the source position second. When the drag ends, the source position is
- * shown again.
+ * shown again. While a hero hovers over a position that would accept it, that position is enlarged;
+ * it gets its own scale back when the hero leaves or is released.
  */
 using System;
 using UnityEngine;
@@ -12,15 +13,46 @@
 {
     public Action<int, int> OnDragChange;
 
+    /// <summary>
+    /// Factor applied to this position's scale while a hero that it accepts hovers over it.
+    /// </summary>
+    public float dropTargetScale = 1.1f;
+
     private HeroGroupItemPosition sourceItem;
     /// <summary>
     /// Stays at -1 until a drag records the source hero's ID on this script.
     /// </summary>
     private int heroID = -1;
+    /// <summary>
+    /// The position marked by the drag this script carries, or null.
+    /// </summary>
+    private HeroGroupDragContr hoverTarget;
+
+    private bool isMarked = false;
+    private Vector3 unmarkedScale;
 
     protected override void Start()
     {
         base.Start();
+    }
+
+    // Sent by UICamera to the object under the drag, with the dragged object as the argument.
+    private void OnDragOver( GameObject draggedObject )
+    {
+        HeroGroupDragContr goScript = draggedObject ? draggedObject.GetComponent<HeroGroupDragContr>( ) : null;
+        if ( goScript != null && goScript.CanDropOn( this ) )
+        {
+            goScript.SetHoverTarget( this );
+        }
+    }
+
+    private void OnDragOut( GameObject draggedObject )
+    {
+        HeroGroupDragContr goScript = draggedObject ? draggedObject.GetComponent<HeroGroupDragContr>( ) : null;
+        if ( goScript != null && goScript.hoverTarget == this )
+        {
+            goScript.SetHoverTarget( null );
+        }
     }
 
     public override void StartDragging()
@@ -45,8 +77,40 @@
         }
     }
 
+    /// <summary>
+    /// Whether releasing the hero carried by this script on the target reports a change. A
+    /// recorded hero ID of 0 never does.
+    /// </summary>
+    private bool CanDropOn( HeroGroupDragContr target )
+    {
+        return sourceItem != null && heroID != 0
+            && target != null && target.OnDragChange != null
+            && target.GetComponent<HeroGroupItemPosition>( ) != null;
+    }
+
+    private void SetHoverTarget( HeroGroupDragContr target )
+    {
+        if ( hoverTarget != null )
+            hoverTarget.SetMarked( false );
+        hoverTarget = target;
+        if ( hoverTarget != null )
+            hoverTarget.SetMarked( true );
+    }
+
+    private void SetMarked( bool marked )
+    {
+        if ( isMarked == marked )
+            return;
+        isMarked = marked;
+        if ( marked )
+            unmarkedScale = transform.localScale;
+        transform.localScale = marked ? unmarkedScale * dropTargetScale : unmarkedScale;
+    }
+
     protected override void OnDragDropRelease( GameObject surface )
     {
+        // The target gets its own scale back before the callback can rearrange the positions.
+        SetHoverTarget( null );
         base.OnDragDropRelease( surface );
         // Drops outside any surface, or on a script whose drag never recorded a source, do
         // nothing.
@@ -57,17 +121,11 @@
 
         HeroGroupItemPosition surfaceItem = surface.GetComponent<HeroGroupItemPosition>( );
         HeroGroupDragContr dragContr = surface.GetComponent<HeroGroupDragContr>( );
-        if ( surfaceItem != null  )
+        if ( CanDropOn( dragContr ) )
         {
-            // A recorded hero ID of 0 ends the drop without a callback.
-            if(heroID==0)
-                return ;
-            if ( dragContr.OnDragChange != null )
-            {
-                // The callback comes from the drop target's script, with the target position as
-                // the first argument and the source position as the second.
-                dragContr.OnDragChange( surfaceItem.Position,sourceItem.Position );
-            }
+            // The callback comes from the drop target's script, with the target position as
+            // the first argument and the source position as the second.
+            dragContr.OnDragChange( surfaceItem.Position,sourceItem.Position );
         }
     }
 
@@ -79,6 +137,7 @@
             HeroGroupDragContr goScript = UICamera.currentTouch.dragged.GetComponent<HeroGroupDragContr>( );
             if ( goScript != null )
             {
+                goScript.SetHoverTarget( null );
                 // Shows again the source position that StartDragging hid.
                 if (goScript.sourceItem)
                     NGUITools.SetActive(goScript.sourceItem.gameObject, true);
